When month-end closing or its reversal fails with a return code that has no text of its own, the server gives no explanation: the call just yields false. Closing does this for codes such as -22 and -27, and reversal for anything but -1. Such failures should raise an error naming the operation and the returned code, so support staff have something to trace. Existing messages and successful runs must stay unchanged.

Both operations judge success by whether the stored procedure returns 0, but they explain only some failures. In ClearMonth the single CheckError call fires on -1. In SaveMonth the codes -27, -28, -29 and -22 share a bare break, and a code missing from the switch falls through with no action at all. The method then returns false and the number, the only clue to what the procedure objected to, is dropped.

I don't know what -22 or -27 to -29 mean, so inventing a specific sentence for each would be guessing. What the server does know is which operation ran and which code came back, and that is enough for someone to look the code up in the procedure. A default branch suits SaveMonth better than extending the silent group, because it also covers codes the procedures may gain later. The four silent labels then have no purpose of their own, though I want a comment to keep their numbers on record. Both methods need the same wording, so a small private helper in MonthEndHelper builds the text and passes it to CheckError, as the other failures already do.

Taking SaveMonth with -27: today the switch breaks out and the result is false with no text. With the change, CheckError receives a true condition and the message 月结存失败，返回代码：-27. For ClearMonth with -5, today the comparison with -1 is false, so nothing is reported and false comes back; afterwards the message is 反月结失败，返回代码：-5. A return of 0 also reaches the default branch in SaveMonth, but the helper's condition is returnValue != 0, so CheckError gets false and the method still returns true.

The -1 case in ClearMonth needs care. CheckError probably throws when its condition is true, in which case the next line is never reached. I would rather not depend on that, so the general check is skipped explicitly for -1, and the existing text about there being no month-end record can't be followed by a second, vaguer one. Positive codes count as failures as well, since only 0 is success, and testing for anything other than 0 keeps the message in step with the returned value.

The visible difference for a caller is that these failures now arrive the way the already explained ones do, probably as an exception, rather than as a plain false. A page that shows its own generic notice on false would show the server's text instead; that still has to be checked on the client side. Tests should pin down that -22 and an unlisted code such as -99 produce a message containing the number when closing, that -30 and -31 keep their present texts, that reversal keeps its own text for -1 and names the code for -5, and that 0 gives true with no error in both operations.

@@ -65,6 +65,14 @@
         }
     }
 
+    // Reports a failure code that has no message of its own, naming the operation and the code
+    // so that the cause can be looked up in the stored procedure. A code of 0 is success and
+    // reports nothing.
+    private static void CheckOtherCode(string operation, int returnValue)
+    {
+        CarpaServer.AppUtils.CheckError(returnValue != 0, operation + "失败，返回代码：" + returnValue.ToString());
+    }
+
     public static bool ClearMonth()
     {
         int returnValue = 0;
@@ -72,9 +80,12 @@
         {
             returnValue = dbHelper.ExecuteReturnValueProcedure("FZMonthClear");
             // A return of -1 means there is no month-end record to reverse, and it is passed to
-            // CheckError with that message; any other non-zero code gets no message and simply
-            // yields false.
+            // CheckError with that message; any other non-zero code is reported by its number.
             CarpaServer.AppUtils.CheckError(returnValue == -1, "无月结存信息，不能反月结！");
+            if (returnValue != -1)
+            {
+                CheckOtherCode("反月结", returnValue);
+            }
         }
         return (returnValue == 0);
     }
@@ -108,20 +119,17 @@
             case -26:
                 CarpaServer.AppUtils.CheckError(true, "月结存失败，本月名称重复，请重新输入本月名称");
                 break;
-            // These codes, and any code not listed, produce no message here; the method still
-            // returns false because the value is not 0. For example, -27 breaks out silently and
-            // SaveMonth returns false.
-            case -27:
-            case -28:
-            case -29:
-            case -22:
-                break;
             case -30:
                 CarpaServer.AppUtils.CheckError(true, "还有单据没有验收，请检查");
                 break;
             case -31:
                 CarpaServer.AppUtils.CheckError(true, "还有POS零售结存来的单据没有过账，请检查");
                 break;
+            // Codes without a message of their own, among them -22, -27, -28 and -29, are
+            // reported by number. 0 also arrives here and reports nothing.
+            default:
+                CheckOtherCode("月结存", returnValue);
+                break;
         }
 
         return (returnValue == 0);
